Stopping or restarting a service goes wrong when the service is in the middle of a state change. If it is resuming from pause, no stop request is sent and the call waits for a stop that nobody asked for. If it is still starting, the stop request goes out too early, Windows refuses it, and the service comes up anyway. Stop and restart should both let a start, pause or resume in progress finish, then stop the service properly. Waits may stay unbounded, and failures should still only be logged.

StopService and RestartService each open a ServiceController, compare its status with Running, StartPending, Paused and PausePending, call Stop on a match, and then wait for Stopped. The condition is written out twice with the same four values. It treats a service that is on its way somewhere as if it had already arrived, and it leaves one transitional state out altogether.

The state left out is ContinuePending, which a service passes through when it resumes from pause. None of the four comparisons match, so Stop is never called, yet WaitForStatus(Stopped) still runs, and it has no timeout. The service carries on to Running and the caller blocks until something else happens to stop it. No exception is thrown, so the log holds nothing after the opening info entry.

StartPending fails the other way. The condition matches and Stop is sent at once, but the service control manager does not accept a stop control for a service that is still starting. ServiceController reports that as an InvalidOperationException, the catch block logs it, and the method returns while the service goes on to run. For RestartService this also means Start is never reached, so the instance that was coming up simply stays. PausePending is less clear-cut: the control can be delivered, but a service is free to disregard a stop that arrives halfway through a pause, and then the wait for Stopped has nothing to wait for.

All three cases have one cause: the decision to send Stop is taken from a state that is about to change. So I want to wait until the service has left StartPending, PausePending or ContinuePending, and decide only then. At that point Running and Paused are the two states that need a Stop. Stopped and StopPending need none and go straight to the final wait, just as they do today.

Adding ContinuePending to the existing condition would be shorter, but it would leave the StartPending refusal as it is and would again send a control in the middle of a transition. Calling WaitForStatus(Running) for a starting service is tempting too, but a start can fail and end in Stopped, and that wait would then never return. Polling until the status is no longer one of the three pending values makes no assumption about where the transition ends. The loop has to call Refresh, because ServiceController keeps the status it has read; without that it would spin on the first value forever. A pause of 250 milliseconds between reads is short enough for an installer step and does not hammer the service manager.

Take a service in ContinuePending passed to StopService. Today no Stop is sent and the call sits in WaitForStatus(Stopped). With the new sequence the loop sleeps and refreshes until the status reads Running, Stop is sent, and the call returns once the service is Stopped. Now take one in StartPending passed to RestartService. Today Stop throws, the error is logged and the restart is abandoned. With the new sequence the start completes, then Stop, the wait for Stopped, Start and the wait for Running follow in order. If that start fails and the status becomes Stopped, no Stop is sent and the service is started again.

The sequence belongs in one private method that both public methods call, since keeping two copies of the condition in step is part of what makes it awkward to correct. It takes the ServiceController the caller has already created and catches nothing itself, so an exception still lands in the catch block of the calling method and is logged with that method's own message. The public signatures do not move. The install progress control calls both methods with the scheduler service name, and those calls compile as before.

One consequence deserves stating. A service that hangs in StartPending makes the call block, where today it comes back quickly with a logged error. The final waits have no timeout either, so this matches how the class already behaves, and I say so in the summary of StopService. A small race also remains: a service can enter a new transition between the last status read and the Stop call. That can still raise an exception, which is logged as it is now.

Tests need a real service with a slow start, pause and continue, because ServiceController is used directly. They should pin that StopService ends in Stopped from each of the three pending states, that RestartService ends in Running from the same three, that a start which fails does not leave StopService waiting, and that an already stopped service still passes straight through.

@@ -1,10 +1,12 @@
 /*
  * Stops or restarts Windows services by name through ServiceController, waiting for each state
- * change to finish. Both methods send Stop under the same conditions. Both log failures rather
+ * change to finish. Both methods stop through one shared sequence, which waits out a pending
+ * start, pause or continue before it decides whether to send Stop. Both log failures rather
  * than rethrow them, so an unknown service name or missing rights ends only in a log entry.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using log4net;
 
 namespace Ixbedor.Insight.InstallManager.Common
@@ -14,8 +16,8 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ConfigManager));
 
         /// <summary>
-        /// Stop is requested from Running, StartPending, Paused or PausePending; the wait has no timeout and blocks
-        /// until Stopped. Errors are logged and swallowed.
+        /// Waits out a pending start, pause or continue, then requests Stop from Running or Paused. No wait has
+        /// a timeout, so the call blocks until Stopped. Errors are logged and swallowed.
         /// </summary>
         public static void StopService(string serviceName)
         {
@@ -23,24 +25,39 @@
             try
             {
                 var svc = new ServiceController(serviceName);
-                if (svc.Status.Equals(ServiceControllerStatus.Running)
-                    ||
-                    svc.Status.Equals(ServiceControllerStatus.StartPending)
-                    ||
-                    svc.Status.Equals(ServiceControllerStatus.Paused)
-                    ||
-                    svc.Status.Equals(ServiceControllerStatus.PausePending))
-                {
-                    svc.Stop();
-                }
-                // A service already Stopped passes at once. One in StopPending is not sent Stop
-                // but is still waited for.
-                svc.WaitForStatus(ServiceControllerStatus.Stopped);
+                StopAndWait(svc);
             }
             catch (Exception e)
             {
                 _logger.Error($"Stopping {serviceName}", e);
             }
+        }
+
+        /// <summary>
+        /// Lets a pending start, pause or continue settle, sends Stop if the service is then Running
+        /// or Paused, and blocks until Stopped. Errors are left to the caller.
+        /// </summary>
+        private static void StopAndWait(ServiceController svc)
+        {
+            // A pending start may also end in Stopped, so wait for the state to change, not for Running.
+            while (svc.Status.Equals(ServiceControllerStatus.StartPending)
+                   ||
+                   svc.Status.Equals(ServiceControllerStatus.PausePending)
+                   ||
+                   svc.Status.Equals(ServiceControllerStatus.ContinuePending))
+            {
+                Thread.Sleep(250);
+                svc.Refresh();
+            }
+            if (svc.Status.Equals(ServiceControllerStatus.Running)
+                ||
+                svc.Status.Equals(ServiceControllerStatus.Paused))
+            {
+                svc.Stop();
+            }
+            // A service already Stopped passes at once. One in StopPending is not sent Stop
+            // but is still waited for.
+            svc.WaitForStatus(ServiceControllerStatus.Stopped);
         }
 
         /// <summary>
@@ -54,17 +71,7 @@
             try
             {
                 var svc = new ServiceController(serviceName);
-                if (svc.Status.Equals(ServiceControllerStatus.Running)
-                    ||
-                    svc.Status.Equals(ServiceControllerStatus.StartPending)
-                    ||
-                    svc.Status.Equals(ServiceControllerStatus.Paused)
-                    ||
-                    svc.Status.Equals(ServiceControllerStatus.PausePending))
-                {
-                    svc.Stop();
-                }
-                svc.WaitForStatus(ServiceControllerStatus.Stopped);
+                StopAndWait(svc);
                 svc.Start();
                 svc.WaitForStatus(ServiceControllerStatus.Running);
             }
